In the delete device dialog, the keep, retire and remove choices for the device record do not affect one another. Remove starts out picked, so picking Keep leaves both on and pressing Yes still deletes the record. Likewise, moving from Retire to Remove still retires it. The dialog should treat these as one choice: picking an option unpicks the other two on screen, and Yes acts on the last one picked. Unpicking an option must not pick another, and Yes with nothing picked should still keep the record. The backup choice stays separate.

The three choices for the device record are three independent booleans. Each setter stores its own value and raises a notification for its own property, and nothing else happens. So nothing in this class stops two or even three of them from being true at once, and nothing tells the view that picking one should unpick another.

The conflict only gets settled when Yes is pressed, and it is settled by rank. The comment there spells it out: Retire wins over Remove, and Keep applies only when neither is set. It also says that the defaults plus Retire leave both flags true, so Remove is on when the dialog opens. Rank is a poor stand-in for what the user meant, because it ignores the order in which things were picked.

Keep shows this best. The dialog opens with Remove true and the other two false. Setting ShouldKeepDevice to true under the present setter gives Keep true, Retire false, Remove true. Yes finds Retire off and Remove on, so the result carries ConnectDeleteOptions.Delete. The user asked to keep the record and the record goes. With the new setter the same step gives Keep true, Retire false, Remove false, and Yes returns ConnectDeleteOptions.Keep.

The second example is a change of mind. Starting from the defaults, the user picks Retire and then Remove. Today Retire stays true, Remove is set to true again, and the result is Retire although Remove was picked last. With the options exclusive, picking Retire turns Remove off, picking Remove turns Retire off, and the result is Delete. The common path of picking Retire straight from the defaults gives Retire both before and after.

It may be that the view already groups these as radio buttons, and then the view would do the unpicking and write the false values back. I would have to check the markup to know. Even so, I don't want the outcome of a delete dialog to hang on a group name in markup. The rule belongs beside the flags it governs, where it also holds for check boxes, for a restyled view and for a test with no view at all.

The smallest alternative is to leave the setters alone and reorder the checks in YesPressed so that Keep comes first. That mends the first example but not the second, since any fixed order is wrong for some sequence of picks. It would also leave the screen showing two options as chosen while the code quietly obeys one. The state itself has to be right, not just the reading of it.

Another route is to replace the three fields with a single ConnectDeleteOptions field and derive the properties from it. It is tidy, but it has no way to say that nothing is picked, so setting the current option to false would have to fall onto some other option, presumably Keep. A radio group may well write false to the old option before it writes true to the new one. In that gap the view would be told that Keep is on, which could upset the pick still in progress. Three fields allow an empty state, and that state is harmless.

So true and false are handled differently. Setting an option to true goes through one private method, SelectDeviceOption, which takes a ConnectDeleteOptions value and derives all three fields from it. Setting an option to false clears only that field and notifies only for that property, just as it does now. A late or repeated false from the view can therefore never pick something by accident.

The order inside SelectDeviceOption matters. All three fields are assigned before the first RaisePropertyChanged call. If I cleared and notified one at a time, a handler reacting to the first notification could still read two options as picked. The method raises all three properties even if one of them already had the right value. That costs a redundant refresh and leaves the view with no stale button. If the view answers by writing false to the cleared options, those writes land in the false branch and change nothing.

The checks in YesPressed can stay as they are. With at most one option set, their order no longer decides anything, and with none set the result is still Keep. What does have to change is the comment above them, because its example with two true flags can no longer occur. The note at the top of the class should also say that the record choices are exclusive, and each of the three properties gets a short summary, since a setter that touches its neighbours would otherwise surprise a reader.

For callers, the property names, their types and the constructor stay as they are, and DeviceInfoViewModel creates the dialog's view model with just the modal service and the connect flag. The visible difference is for code that sets several options to true in a row: the last one now wins and the earlier ones read false. ShouldDeleteBackups is a separate question and takes no part in this, and No still returns its fixed decline whatever is picked.

Tests should pin down the pick sequences with a fake modal service that captures the result. Keep from the defaults must give Keep, Retire then Remove must give Delete, and setting Remove to false with nothing else picked must give Keep while ShouldKeepDevice still reads false. One more should subscribe to PropertyChanged, pick Retire, and check that all three names are raised and that no handler ever sees two options true. If the base class dispatches notifications to the UI thread, as its name suggests, that last test probably needs a dispatcher to run against.

@@ -1,6 +1,7 @@
 /*
  * Backs a confirmation modal for removing a device. It collects whether to also delete backups and
- * what to do with the device record. The option properties raise change notifications so the bound
+ * what to do with the device record. Keep, Retire and Remove are one exclusive choice: picking any
+ * of them clears the other two. The option properties raise change notifications so the bound
  * view stays in sync. Yes packs their current values into a DeleteDeviceResult, and No returns a
  * fixed decline result; both hand the result to the modal service, which closes the dialog.
  */
@@ -36,35 +37,65 @@
         public bool IsConnectDevice { get; private set; }
 
         private bool m_shouldKeepDevice;
+        /// <summary>
+        /// Picking this option clears Retire and Remove. Clearing it picks nothing in its place.
+        /// </summary>
         public bool ShouldKeepDevice
         {
             get { return m_shouldKeepDevice; }
             set
             {
-                m_shouldKeepDevice = value;
-                RaisePropertyChanged(() => ShouldKeepDevice);
+                if (value)
+                {
+                    SelectDeviceOption(ConnectDeleteOptions.Keep);
+                }
+                else
+                {
+                    m_shouldKeepDevice = false;
+                    RaisePropertyChanged(() => ShouldKeepDevice);
+                }
             }
         }
 
         private bool m_shouldRetireDevice;
+        /// <summary>
+        /// Picking this option clears Keep and Remove. Clearing it picks nothing in its place.
+        /// </summary>
         public bool ShouldRetireDevice
         {
             get { return m_shouldRetireDevice; }
             set
             {
-                m_shouldRetireDevice = value;
-                RaisePropertyChanged(() => ShouldRetireDevice);
+                if (value)
+                {
+                    SelectDeviceOption(ConnectDeleteOptions.Retire);
+                }
+                else
+                {
+                    m_shouldRetireDevice = false;
+                    RaisePropertyChanged(() => ShouldRetireDevice);
+                }
             }
         }
 
         private bool m_shouldRemoveDevice;
+        /// <summary>
+        /// Picking this option clears Keep and Retire. Clearing it picks nothing in its place.
+        /// </summary>
         public bool ShouldRemoveDevice
         {
             get { return m_shouldRemoveDevice; }
             set
             {
-                m_shouldRemoveDevice = value;
-                RaisePropertyChanged(() => ShouldRemoveDevice);
+                if (value)
+                {
+                    SelectDeviceOption(ConnectDeleteOptions.Delete);
+                }
+                else
+                {
+                    m_shouldRemoveDevice = false;
+                    RaisePropertyChanged(() => ShouldRemoveDevice);
+                }
             }
         }
 
@@ -89,9 +120,8 @@
         {
             // ShouldDeleteBackups takes the field's value at the moment Yes is pressed.
             var value = new DeleteDeviceResult {ShouldDeleteDevice = true, ShouldDeleteBackups = m_shouldDeleteBackups};
-            // The options are resolved by priority rather than by exclusivity: Retire wins over
-            // Remove, and Keep applies only when neither is set. For example, with the defaults
-            // plus Retire checked, both flags are true and the result is Retire.
+            // The setters leave at most one option picked, so the order of these checks does not
+            // matter. Keep is also the result when every option has been cleared.
             if (ShouldRetireDevice)
             {
                 value.ConnectDeleteOption = ConnectDeleteOptions.Retire;
@@ -107,6 +137,19 @@
             m_modalService.GoBackward(value);
         }
 
+        void SelectDeviceOption(ConnectDeleteOptions option)
+        {
+            // All three fields are set before any notification goes out, so a listener never
+            // reads two options as picked.
+            m_shouldKeepDevice = option == ConnectDeleteOptions.Keep;
+            m_shouldRetireDevice = option == ConnectDeleteOptions.Retire;
+            m_shouldRemoveDevice = option == ConnectDeleteOptions.Delete;
+
+            RaisePropertyChanged(() => ShouldKeepDevice);
+            RaisePropertyChanged(() => ShouldRetireDevice);
+            RaisePropertyChanged(() => ShouldRemoveDevice);
+        }
+
         void NoPressed()
         {
             // Declining never deletes anything, whatever the current option values are.
